The web payment site can only be opened through LMSIELauncher.exe. A workstation whose user should pay in their ordinary browser has no way to do so from LaunchWebPaymentSite. Let the caller choose, per launch, between the launcher and the system's default browser, with the same filled-in payment page either way. Existing calls must keep using the launcher and behave as they do today. An unrecognised choice should be refused before any login to Tokinet takes place. If the default browser cannot be started, the failure should be logged and reported with a clear Japanese message that keeps the original error.

LaunchWebPaymentSite takes a trace and a NofuJoho record, obtains the encrypted value, and, when that value is not empty and the returned NofuJokyo is 1, calls RunIEWebPaymentSite. That private method writes a page called NofuPoster.html and starts LMSIELauncher.exe with an argument pointing at it. Nothing in the public signature says how the page is opened, so every caller gets the launcher whether it suits the workstation or not.

The cause is that one private method does two jobs. Producing the page has nothing to do with a particular browser: the result is an HTML file on disk. Only the last few statements, which build launchIEPath and the /StartHTMLFile argument, are tied to the launcher. If I split the method where the file has just been written, a second way of opening the page fits in without touching how the page is made.

For the choice itself I prefer a small enum to a bool. A call ending in true tells the reader nothing, while BrowserKind.DefaultBrowser explains itself. I nest the enum inside WebPayment because it only has meaning for this class, and nesting avoids any clash with a type of the same name elsewhere in the namespace. IELauncher comes first, so the zero value is also today's behaviour.

I keep the two-argument LaunchWebPaymentSite as a real method that forwards BrowserKind.IELauncher, rather than adding an optional parameter to the existing one. An optional parameter would change the compiled signature, and any assembly built against the old one would fail until rebuilt. With a separate overload, both source and binary callers carry on. The tests I know of go through EncryptNofuJoho and read EncryptedNofuJokyo from its result; that method keeps its signature and its body, so they get what they get today.

An alternative would be to fall back to the default browser automatically when the launcher cannot be started. I decide against it. It would quietly change what existing callers see, since a failing Process.Start on the launcher currently propagates to them, and it would hide a broken installation. It also would not help a workstation where the launcher is present but the user wants another browser. An explicit choice serves the need and leaves the launcher path alone.

The enum can be handed a value it does not define, for instance through a cast from a stored number. I check for that at the top of the new overload with Enum.IsDefined and throw ArgumentOutOfRangeException. The position matters: EncryptNofuJoho logs in to Tokinet, and there is no sense in opening a session for a launch that can never happen. Placed first, the check also means that a bad choice is reported ahead of any complaint about the record or the trace, which is new behaviour only for the new overload.

For the default browser I build a ProcessStartInfo from the page path and set UseShellExecute to true. That hands the document to the shell, which opens it with whatever program is associated with .html files. I set the property explicitly because its default differs between .NET Framework and later .NET, and without the shell an HTML path is not something that can be executed. No argument string is needed, so the quoting around the path that the launcher requires does not arise here.

Two inputs show the difference. Suppose the encrypted value is "ABC", the returned NofuJokyo is 1 and the temp folder is C:\Temp\. Under the present lines the page goes to C:\Temp\NofuPoster.html and LMSIELauncher.exe is started with /StartHTMLFile="C:\Temp\NofuPoster.html". Under the new lines the two-argument call does exactly that, and so does the new overload with BrowserKind.IELauncher. With BrowserKind.DefaultBrowser the same file is written, but the shell is asked to open C:\Temp\NofuPoster.html directly. If the encrypted value is empty instead, the result comes back and nothing is opened, whichever choice was passed. If the value passed is (BrowserKind)5, the call throws before EncryptNofuJoho is reached.

Starting the shell can fail, for example when no program is associated with .html. The raw error from the system says little about payment, so OpenWithDefaultBrowser logs it and throws an Exception with a Japanese message and the original as its inner exception. I do not put the same wrapper around the launcher, because callers may already depend on the exception that path raises, and the request is to leave it as it is.

Both choices write the same file name, so a later launch still replaces the earlier page, as the comment beside postHtmlPath already says. I leave that alone. Neither path waits for the program it starts, and the shell may hand the page to a browser that is already running, in which case Process.Start can return null. The return value is ignored, so that does no harm.

One thing still has to be checked by hand: the template probably posts its form by script when the page loads, and it was presumably written with the launcher's browser in mind. Before the new choice is offered in a screen, someone should open a filled page in the browsers that are in use and confirm that it reaches the payment site. The header comment also has to change, since it states that the page is opened through the launcher and nothing else.

A test can pin down the early refusal cheaply: calling the new overload with an undefined value and null for both other arguments should give ArgumentOutOfRangeException for browser, which shows that the check runs ahead of EncryptNofuJoho. A second test can make the same call with BrowserKind.DefaultBrowser and expect the ArgumentNullException that the two-argument call gives for the same nulls, which shows that a defined choice passes through. The actual opening starts a real program, so I would verify both paths manually, each time looking at which program shows NofuPoster.html.

@@ -3,7 +3,8 @@
  * the trace's SubmitInformation, then logs in to Tokinet as the submitting user with the stored
  * password. The session then encrypts NofuBango and KakuninBango. LaunchWebPaymentSite fills
  * WPTemplate.html, found beside the entry assembly, with the payment URL and the encrypted value,
- * writes the page to the temp folder, and opens it through LMSIELauncher.exe.
+ * writes the page to the temp folder, and opens it through LMSIELauncher.exe or, when the caller
+ * asks for it, in the default browser.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,17 @@
     public static class WebPayment
     {
         static ILog Log = Logger.GetLog(typeof(WebPayment));
+
+        /// <summary>
+        /// How the payment page is opened.
+        /// </summary>
+        public enum BrowserKind
+        {
+            /// <summary>Through LMSIELauncher.exe.</summary>
+            IELauncher = 0,
+            /// <summary>In the program associated with .html files.</summary>
+            DefaultBrowser = 1
+        }
 
         public static TokinetEncryptedNofuJoho EncryptNofuJoho(ShinseiAnkenTrace aTrace, ShinseiAnkenNofuJoho targetNofuJoho)
         {
@@ -52,8 +64,20 @@
             }
         }
 
+        // Callers that state no choice get the launcher.
         public static TokinetEncryptedNofuJoho LaunchWebPaymentSite(ShinseiAnkenTrace aTrace, ShinseiAnkenNofuJoho targetNofuJoho)
         {
+            return LaunchWebPaymentSite(aTrace, targetNofuJoho, BrowserKind.IELauncher);
+        }
+
+        public static TokinetEncryptedNofuJoho LaunchWebPaymentSite(ShinseiAnkenTrace aTrace, ShinseiAnkenNofuJoho targetNofuJoho, BrowserKind browser)
+        {
+            // An unknown choice is refused here, before EncryptNofuJoho logs in to Tokinet.
+            if (!Enum.IsDefined(typeof(BrowserKind), browser))
+            {
+                throw new ArgumentOutOfRangeException("browser");
+            }
+
             TokinetEncryptedNofuJoho nofuJoho = EncryptNofuJoho(aTrace, targetNofuJoho);
             // An empty encrypted value returns the result without opening anything. Otherwise the
             // status returned in the result must also be 1, or the method throws.
@@ -61,7 +85,7 @@
             {
                 if (nofuJoho.NofuJokyo == 1)
                 {
-                    RunIEWebPaymentSite(nofuJoho.EncryptedNofuJokyo);
+                    RunWebPaymentSite(nofuJoho.EncryptedNofuJokyo, browser);
                 }
                 else
                 {
@@ -72,7 +96,24 @@
             return nofuJoho;
         }
 
-        private static void RunIEWebPaymentSite(string bill)
+        private static void RunWebPaymentSite(string bill, BrowserKind browser)
+        {
+            // The page is the same for every choice; only the way it is opened differs.
+            string postHtmlPath = WritePaymentPage(bill);
+
+            switch (browser)
+            {
+                case BrowserKind.DefaultBrowser:
+                    OpenWithDefaultBrowser(postHtmlPath);
+                    break;
+                default:
+                    OpenWithIELauncher(postHtmlPath);
+                    break;
+            }
+        }
+
+        // Returns the full path of the page it writes.
+        private static string WritePaymentPage(string bill)
         {
 
             string url = TokinetClinetSettings.GetWebPaymentUrl();
@@ -86,6 +127,11 @@
 
             File.WriteAllText(postHtmlPath, postHtml, Encoding.UTF8);
 
+            return postHtmlPath;
+        }
+
+        private static void OpenWithIELauncher(string postHtmlPath)
+        {
             System.Reflection.Assembly a = Assembly.GetEntryAssembly();
             string startfolder = a.Location;
             string launchIEPath = Path.Combine(Path.GetDirectoryName(startfolder), "LMSIELauncher.exe");
@@ -94,6 +140,24 @@
 
             // The launcher is started and not waited on.
             Process.Start(launchIEPath, arguments);
+        }
+
+        private static void OpenWithDefaultBrowser(string postHtmlPath)
+        {
+            try
+            {
+                // The shell picks the program associated with .html files.
+                ProcessStartInfo startInfo = new ProcessStartInfo(postHtmlPath);
+                startInfo.UseShellExecute = true;
+
+                // The browser is started and not waited on.
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw new Exception("既定のブラウザで納付サイトを起動できませんでした", ex);
+            }
         }
 
         private static string GetPaymentPosterHTML()
